Connecting a farm to a second Northwind service application under a name that is already used gives a new application proxy with the same name as the saved one. Two connections under one parent then cannot be told apart by name, and saving the second probably fails. When the requested name is already held by a saved proxy, creating one should give a proxy with a distinct, recognisable name based on the requested one, still pointing at the requested address. Names that are free must be used exactly as given, and the existing proxy must stay untouched.

CreateProxy on the service proxy checks the requested type and then passes the name straight into the NorthwindApplicationProxy constructor. The comment above the check admits that, unlike NorthwindService.CreateProxy, there is no lookup of an existing proxy and that each call builds a new object. So nothing here notices that a sibling already carries the name. The method receives both a name and a URI, and two applications at different addresses can easily be published under the same name.

The parent is where this matters. ApplicationProxies wraps the persisted children of this object, and NorthwindService fetches an application proxy from it by name with GetValue. That lookup only makes sense if a name identifies one child. A second child with the same name either never gets saved, because the platform probably rejects the duplicate at save time, or makes the lookup ambiguous. In both cases the trouble shows up later than the call that caused it.

The most obvious remedy is to copy what the service side does: look up the name and, if something is found, hand that back. I don't want that here. This method is given serviceApplicationUri, and the found proxy may point at a different application. Returning it would silently drop the address the caller asked for, and the administrator would believe a new connection exists when it doesn't. Comparing addresses first would settle it, but nothing in these lines reads an address back from an existing proxy, so I would be guessing at a member.

Throwing on a taken name is the other candidate. It is honest, but it adds a new exception to a method whose only documented one is NotSupportedException, and whoever drives this through the administration interface would have to be ready for it. A numbered name keeps the call working, keeps the address, and still shows where the name came from. The cost is that the returned proxy's Name can differ from the argument, so the documentation has to say that plainly.

The scheme I settle on is the requested name followed by a space and a number in parentheses, starting at 2, because the proxy with the plain name counts as the first. Take "Orders" with one saved child called "Orders". Today CreateProxy builds a proxy named "Orders" again. With the new behaviour the plain name is found to be taken, "Orders (2)" is tried and is free, and the proxy is built with that name and the same URI.

A second example shows the search going further. If "Orders" and "Orders (2)" are both saved, the present code still yields "Orders", while the new code tries "Orders (2)", finds it taken and settles on "Orders (3)". If instead "Orders" and "Orders (3)" are saved, the result is "Orders (2)", since the first gap wins. I think filling gaps is right: the numbers are only there to tell connections apart, and they carry no history.

A requested name that already ends in a number deserves a thought. If "Sales (2019)" is taken, I could read the number and go on to "Sales (2020)", but that would turn a year into a different year and mislead whoever reads the list. Treating the whole requested name as opaque gives "Sales (2019) (2)". It is less pretty, yet it never changes the meaning of what was typed, and it needs no parsing.

For the lookup itself I use ApplicationProxies.GetValue with NorthwindApplicationProxy, the same call NorthwindService makes to find a proxy by name. That way both sides share the same idea of when two names are equal. Whether that comparison ignores case is decided by the collection, and it should be checked against what the platform enforces on save. I would rather inherit that rule than add a separate string comparison that might disagree with it.

An empty or null name needs care. Today it goes to the constructor as it is, and whatever follows is decided there. A lookup with such a name might throw something of its own, and numbering it would give a name consisting of little more than the number. So the name helper returns an empty or null request unchanged before any lookup. That keeps the present handling of this input and leaves the question of valid names where it already lives.

There is one limit I can't remove from this side. The wrapper works on persisted children, so a proxy that has been created but not saved is invisible to the check. Two calls in a row for "Orders", with neither result saved, both give the same name, just as they do now. Reserving names in memory would only help within a single instance of this object and would need releasing when a caller gives up. I prefer to state the rule in the documentation: save each proxy before asking for the next. A race between two servers falls under the same rule.

The search always ends. Only finitely many children are saved, so some number is free, and the loop stops at the first one. Each attempt is one lookup, and with the handful of connections a farm is likely to have, that cost does not matter in an administrative operation. The number is formatted with the invariant culture, so the stored name does not depend on who runs the operation or on which server, which is why System.Globalization comes in.

The type check stays first. An unsupported type still gets NotSupportedException before any name is examined, so that path does no lookup. The signature is unchanged and each successful call still builds a fresh NorthwindApplicationProxy under this parent. The only difference a caller can notice is the Name of the result when the requested one is taken. Lookups by the plain name on the service side keep finding the first proxy, because it is never renamed.

Several comments need to follow. The one in the method contrasts it with the service's lookup and says there is none here, which stops being true. The parameter documentation presents the name as the name of the proxy, so it becomes the requested name, and the return documentation tells callers to read Name from the result. The note on ApplicationProxies gains the point that an unsaved proxy does not yet hold its name, and the class summary mentions distinct names.

Tests need a farm, since the check reads persisted children. I would pin down that a free name comes back unchanged, that a saved "Orders" leads to "Orders (2)" and then "Orders (3)" once the second is saved, and that a gap is filled. One case should confirm that the first proxy keeps its name. Another should show that an unsupported type still throws NotSupportedException even when the name is taken. A last one can record that two unsaved results share a name, so the documented limit is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SPaDevToolkit.Diagnostics;
 using Microsoft.SharePoint.Administration;
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Farm-level parent of every NorthwindApplicationProxy. NorthwindService.CreateProxy finds it
     /// with Farm.GetObject under DefaultName.
+    /// Application proxies are looked up by name among the children of this object, so CreateProxy
+    /// gives each new one a name that no saved child holds.
     /// </summary>
     [Guid("A0944FB6-DB29-410E-B5BD-43A15048E9C1")]
     [SupportedServiceApplication(
@@ -19,6 +22,20 @@
         typeof(NorthwindApplicationProxy))]
     public sealed class NorthwindServiceProxy : SPIisWebServiceProxy, IServiceProxyAdministration
     {
+        #region Constants
+
+        /// <summary>
+        /// Builds a numbered proxy name from the requested name and a number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The first number tried. The proxy that holds the plain name counts as number one.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
+        #endregion
+
         #region Properties
 
         public static string DefaultName { get { return "Northwind Service Proxy"; } }
@@ -53,16 +70,23 @@
 
         /// <summary>
         /// Creates a service application proxy of the specified type, with the given name, called by this service, and
-        /// pointing at the given service application URI.
+        /// pointing at the given service application URI. If a saved proxy already holds the name, the new proxy
+        /// gets the name with a number after it.
         /// </summary>
         /// <param name="serviceApplicationProxyType">The type of the service application proxy to be provisioned.</param>
-        /// <param name="name">The name of the service application proxy to be provisioned.</param>
+        /// <param name="name">The requested name of the service application proxy to be provisioned. It is used as
+        /// given when no saved proxy holds it.</param>
         /// <param name="serviceApplicationUri">The URI of the service application the service application proxy is pointing at.</param>
         /// <param name="provisioningContext">The provisioning context.</param>
         /// <returns>
-        /// A service application proxy object instance of the given type.
+        /// A service application proxy object instance of the given type. Read its Name for the name in use,
+        /// which differs from the requested one when that was taken.
         /// </returns>
         /// <exception cref="NotSupportedException">serviceApplicationProxyType is not of type <see cref="NorthwindApplicationProxy"/>.</exception>
+        /// <remarks>
+        /// Only saved proxies are checked. Two proxies created in a row, neither of them saved, can get
+        /// the same name, so save each one before asking for the next.
+        /// </remarks>
         public SPServiceApplicationProxy CreateProxy(
             Type serviceApplicationProxyType,
             string name,
@@ -71,10 +95,13 @@
             )
         {
             // Only NorthwindApplicationProxy is accepted. Unlike NorthwindService.CreateProxy,
-            // there is no lookup of an existing proxy, so each call builds a new object.
+            // an existing proxy of the same name is not reused, because it may point at another
+            // URI. Each call builds a new object, under a numbered name if the plain one is taken.
             if (serviceApplicationProxyType != typeof(NorthwindApplicationProxy)) throw new NotSupportedException();
 
-            return new NorthwindApplicationProxy(name, this, serviceApplicationUri);
+            string availableName = GetAvailableProxyName(name);
+
+            return new NorthwindApplicationProxy(availableName, this, serviceApplicationUri);
         }
 
         /// <summary>
@@ -114,6 +141,45 @@
         }
         #endregion
 
+        #region Proxy names
+
+        /// <summary>
+        /// Returns the requested name if no saved proxy holds it, and otherwise the first free
+        /// numbered name made from it.
+        /// </summary>
+        private string GetAvailableProxyName(string requestedName)
+        {
+            // An empty name is neither looked up nor numbered. It goes to the proxy as it came.
+            if (string.IsNullOrEmpty(requestedName) || !IsProxyNameTaken(requestedName))
+            {
+                return requestedName;
+            }
+
+            int number = FirstNameNumber;
+            string candidate = FormatNumberedName(requestedName, number);
+
+            // Ends at the first gap, since only finitely many proxies are saved.
+            while (IsProxyNameTaken(candidate))
+            {
+                number++;
+                candidate = FormatNumberedName(requestedName, number);
+            }
+
+            return candidate;
+        }
+
+        private bool IsProxyNameTaken(string name)
+        {
+            return ApplicationProxies.GetValue<NorthwindApplicationProxy>(name) != null;
+        }
+
+        private static string FormatNumberedName(string name, int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, name, number);
+        }
+
+        #endregion
+
         #region Administration objects
 
         #region Default Service proxy properties
@@ -126,7 +192,8 @@
 
         /// <summary>
         /// Returns a new wrapper on every read. Lookups go through the persisted children of this
-        /// proxy.
+        /// proxy. CreateProxy checks requested names here, so an application proxy that is not
+        /// saved yet does not hold its name.
         /// </summary>
         internal NorthwindApplicationProxyCollection ApplicationProxies
         {
